Every property setter in StrutturericettiveInterfacciamenti repeats the same two statements and passes its own name to OnPropertyChanged as a hand-typed string. The compiler never checks that text, so a typo or an incomplete rename would leave bindings without updates and give no error. The class should no longer need a property's name typed a second time inside its setter, and the store-then-notify step should be written once for all fourteen properties. Nothing may change for callers: same property names and types, same notified names, and a notification on every assignment, even when the value is unchanged.

Each setter in this class does the same thing in the same order. It assigns value to the backing field, then calls base.OnPropertyChanged with a string literal that spells the property's name. There are fourteen of these, and the only things that vary are the field and the literal. The pattern is correct today, since every literal matches the property around it, so I am not hunting a live bug. I am removing a form that stays correct only as long as people are careful.

The weak point is the literal. To the compiler "POAlias" is just text. If someone renames that property and overlooks the string, or copies a setter block for a new setting and changes the field but not the name, the code still builds. The value is stored, but the notification carries the wrong name, so a bound control listening for the right one would probably just not refresh. That sort of fault is quiet and tedious to track down, and this class is largely made of blocks that invite copying.

The first option I weigh is nameof in each setter. It ties the name to a real member, so a rename that misses it fails to compile. It does not help with the copied block, though: nameof(POId) inside the POAlias setter compiles without complaint. It also leaves the two-statement body written out fourteen times. What I want is for the setter to have no place at all where a wrong property name could be typed.

CallerMemberName gives me that. An optional string parameter carrying the attribute is filled in by the compiler with the name of the calling member, and for a call made inside a property accessor that is the property's name, without any get or set prefix. So I add one private generic method, Imposta, which takes the field by ref, the new value and that optional name. It assigns the field and then calls base.OnPropertyChanged. Each setter becomes a single call, short enough to sit on one line in the same shape as the getter above it.

The method has to be generic because the fields are Int32, Int32?, String and List<String>. Inference handles all of these, since the field and value have the same static type in every setter, so no call needs an explicit type argument. Passing by ref works because the backing fields are ordinary writable private fields. Nullable properties such as POTipo need nothing special: T is inferred as Int32? and null goes through like any other value.

Some behaviour I deliberately keep. The present setters do not compare old and new values, so assigning the same value twice notifies twice. Helpers of this sort often add an equality check, but that would suppress notifications a screen may rely on, so Imposta has none. The order also stays as it is, field first and notification second, so a handler that reads the property back sees the new value. I also keep the explicit base. qualifier: dropping it could turn the call into a virtual one if the base method is virtual and a subclass overrides it, and that is a separate decision.

Take Id set to 7. Today id becomes 7 and base.OnPropertyChanged receives "Id". With the new setter, Imposta receives a reference to id, the value 7 and the compiler-supplied "Id", writes 7 and passes "Id" to the same base method. Setting it to 7 again raises "Id" again in both versions. Setting POAlias to null stores null and notifies "POAlias" before and after. The last two properties start with a lowercase letter, and the compiler supplies the member name exactly as declared, so their notified names keep that casing.

Around this there are two small additions. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive. The comment at the top says that each setter calls the base OnPropertyChanged with the property's name; the call now goes through Imposta, so I reword that sentence and keep the remark that nothing is compared or validated. The attribute needs .NET Framework 4.5 or later and a C# 5 compiler, and whether the project targets at least that still has to be checked.

Nothing changes for code that uses the class. Property names, types and accessors stay public and as they were, and the new method is private. If the base class happens to have an accessible member called Imposta, the compiler would at most warn about hiding; I think that is unlikely, but a build will show it.

A test should pin down the names, since they are now produced rather than typed. Assuming the base class raises the usual PropertyChanged event, it can subscribe, assign each of the fourteen properties, and check that exactly one notification arrives with the property's exact name and that the getter returns the assigned value. The lowercase pair deserves explicit expected strings. A second case should assign the same value twice and expect two notifications, so that nobody later slips in an equality check unnoticed.

@@ -1,36 +1,38 @@
 /*
  * Holds one facility's interface settings as bindable properties: an id, a facility id, a type
  * string, a list of extra terms, and several groups of credentials and identifiers. Each setter
- * stores the value and calls the base OnPropertyChanged with the property's name. There is no
- * comparison with the old value and no validation.
+ * stores the value and, through Imposta, calls the base OnPropertyChanged with the property's
+ * name. There is no comparison with the old value and no validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SchedeNotifica.Model
 {
     public class StrutturericettiveInterfacciamenti:Libreria.ZENRELORModel
     {
+        /// <summary>
+        /// Stores the value, then notifies; the compiler supplies the calling property's name.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, [CallerMemberName] String proprieta = null)
+        {
+            campo = valore;
+            base.OnPropertyChanged(proprieta);
+        }
+
         private Int32 id;
         public Int32 Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                base.OnPropertyChanged("Id");
-            }
+            set { Imposta(ref id, value); }
         }
 
         private Int32 idstruttura;
         public Int32 IdStruttura
         {
             get { return idstruttura; }
-            set
-            {
-                idstruttura = value;
-                base.OnPropertyChanged("IdStruttura");
-            }
+            set { Imposta(ref idstruttura, value); }
         }
 
         /// <summary>
@@ -40,11 +42,7 @@
         public String Tipo
         {
             get { return tipo; }
-            set
-            {
-                tipo = value;
-                base.OnPropertyChanged("Tipo");
-            }
+            set { Imposta(ref tipo, value); }
         }
 
         /// <summary>
@@ -54,11 +52,7 @@
         public List<String> TerminiAggiuntivi
         {
             get { return terminiaggiuntivi; }
-            set
-            {
-                terminiaggiuntivi = value;
-                base.OnPropertyChanged("TerminiAggiuntivi");
-            }
+            set { Imposta(ref terminiaggiuntivi, value); }
         }
 
         /// <summary>
@@ -69,22 +63,14 @@
         public String PrivateKeyPassportScan
         {
             get { return privatekeypassportscan; }
-            set
-            {
-                privatekeypassportscan = value;
-                base.OnPropertyChanged("PrivateKeyPassportScan");
-            }
+            set { Imposta(ref privatekeypassportscan, value); }
         }
 
         private String publickeypassportscan;
         public String PublicKeyPassportScan
         {
             get { return publickeypassportscan; }
-            set
-            {
-                publickeypassportscan = value;
-                base.OnPropertyChanged("PublicKeyPassportScan");
-            }
+            set { Imposta(ref publickeypassportscan, value); }
         }
 
         /// <summary>
@@ -94,11 +80,7 @@
         public Int32? POTipo
         {
             get { return potipo; }
-            set
-            {
-                potipo = value;
-                base.OnPropertyChanged("POTipo");
-            }
+            set { Imposta(ref potipo, value); }
         }
 
         /// <summary>
@@ -109,55 +91,35 @@
         public String POId
         {
             get { return poid; }
-            set
-            {
-                poid = value;
-                base.OnPropertyChanged("POId");
-            }
+            set { Imposta(ref poid, value); }
         }
 
         private String poalias;
         public String POAlias
         {
             get { return poalias; }
-            set
-            {
-                poalias = value;
-                base.OnPropertyChanged("POAlias");
-            }
+            set { Imposta(ref poalias, value); }
         }
 
         private String pochiavesegreta;
         public String POChiaveSegreta
         {
             get { return pochiavesegreta; }
-            set
-            {
-                pochiavesegreta = value;
-                base.OnPropertyChanged("POChiaveSegreta");
-            }
+            set { Imposta(ref pochiavesegreta, value); }
         }
 
         private String pocredentials;
         public String POCredentials
         {
             get { return pocredentials; }
-            set
-            {
-                pocredentials = value;
-                base.OnPropertyChanged("POCredentials");
-            }
+            set { Imposta(ref pocredentials, value); }
         }
 
         private String idurw;
         public String IdURW
         {
             get { return idurw; }
-            set
-            {
-                idurw = value;
-                base.OnPropertyChanged("IdURW");
-            }
+            set { Imposta(ref idurw, value); }
         }
 
         /// <summary>
@@ -168,22 +130,14 @@
         public Int32? owneridFacileCheckin
         {
             get { return owneridfacilecheckin; }
-            set
-            {
-                owneridfacilecheckin = value;
-                base.OnPropertyChanged("owneridFacileCheckin");
-            }
+            set { Imposta(ref owneridfacilecheckin, value); }
         }
 
         private String pwdfacilecheckin;
         public String pwdFacileCheckin
         {
             get { return pwdfacilecheckin; }
-            set
-            {
-                pwdfacilecheckin = value;
-                base.OnPropertyChanged("pwdFacileCheckin");
-            }
+            set { Imposta(ref pwdfacilecheckin, value); }
         }
     }
 }
